The parameter descriptions and values of a telemetry alarm can only be read together as one block of formatted text, `InformacoesAdicionais`. Code that needs a single reading, or wants to show the pairs in its own layout, has to cut that text apart, which breaks as soon as a value contains a colon or a line break. Callers should be able to get the description/value pairs as data, in the order the text uses, and to ask for one value by its parameter description, ignoring case. `InformacoesAdicionais` must keep returning exactly what it returns today.

The only thing that knows how a parameter description belongs to an information value is the getter of `InformacoesAdicionais`. It checks that `Parametros` and `InformacoesDinamicas` are both present and equal in count, sorts one by `CodigoParametro` and the other by `Codigo`, joins them by position, and writes the result straight into a `StringBuilder`. The pairs never exist outside that loop, so anyone who wants them as data must either repeat the sorting rule or parse the text.

Parsing is a poor way out. Each line has the form description, colon, space, value, with an extra trailing space on every line but the last. A description or value that contains a colon makes the split ambiguous, and a value with a line break in it looks like another entry. Repeating the sort elsewhere is no better, because joining by position is a convention of this entity and two copies of it can drift apart.

So I move the pairing into a method, `ListarInformacoes`, and let the getter format what it returns. `ObterInformacao` searches the same list for one description. With the text and the lookup both built on one pairing, they cannot disagree. I prefer methods to another property marked `NotMapped`: Entity Framework does not map methods, and serializers that walk public properties, if any are applied to this class, do not pick up a new member. The class is `[Serializable]`, so I also add no field; the list is built on each call, just as the text is today.

The pairs are `KeyValuePair<string, string>`. I pass both the description and the value through `string.Format("{0}", ...)`, since that is the conversion the getter already applies to them, and a null still comes out as empty text. Formatting those strings again with the existing masks therefore gives the same characters. A dictionary would look handier for the lookup, but it loses the guaranteed order and fails on two parameters with the same description, which nothing here forbids.

Take parameters 7 "Velocidade" and 3 "Limite" with informations 20 "92" and 10 "80". Today the text is "Limite: 80 " on the first line and "Velocidade: 92" on the second, each ended by a newline, and that is all a caller can get. With the new code the text is the same, the list holds Limite with 80 and then Velocidade with 92, and asking for "velocidade" gives "92".

Now add a third parameter without a matching information. The counts are 3 and 2, so the text is empty today, and it stays empty because the list is empty. The lookup gives null for every description in that case. I deliberately do not pair the first two: joining by position cannot tell which item is absent, so a partial list might put a value under the wrong description. That check matters all the more because `Zip` on its own would silently stop at the shorter sequence.

The lookup has a few edges to settle. The comparison is `OrdinalIgnoreCase`, so accents and surrounding spaces still count. If a description occurs twice, the one with the lowest parameter code wins. An unknown or null description gives null, whereas a parameter whose value is null gives empty text, so a caller can tell the two apart. The navigation properties that point back to this class from the parameter and information entities are not affected.

Tests should pin the exact text for the two-pair example, including the trailing space and the final newline, and the order of the list when the collections arrive unsorted. They should also cover a null collection and unequal counts, which give empty text, an empty list and a null lookup, and finally a lookup in different case, a repeated description and an unknown one.

@@ -3,10 +3,12 @@
  * information values held in two related collections. Three properties are marked NotMapped, so
  * Entity Framework keeps them out of the table. InformacoesAdicionais is rebuilt on every read by
  * pairing the two collections, so both must be loaded and the same size before it returns any
- * text.
+ * text. ListarInformacoes holds that pairing and returns it as data, and ObterInformacao looks up
+ * one value in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Contexto.CadastroFormas.Entidades
@@ -29,23 +31,14 @@
             get
             {
                 System.Text.StringBuilder informacoes = new System.Text.StringBuilder();
-                // Returns empty text when either collection is null or their counts differ. No
-                // partial pairing is attempted.
-                if (Parametros != null && InformacoesDinamicas != null && Parametros.Count == InformacoesDinamicas.Count)
+                IList<KeyValuePair<string, string>> pares = ListarInformacoes();
+
+                for (int i = 0; i < pares.Count; i++)
                 {
-                    // Each list is sorted by its own code, and the two are joined by position.
-                    // Example: parameters 7 and 3 with informations 20 and 10 give the pairs 3
-                    // with 10 and 7 with 20.
-                    System.Collections.Generic.List<Entidades.VeiculoAlarmeParametro> listParametros = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(Parametros, i => i.CodigoParametro));
-                    System.Collections.Generic.List<Entidades.VeiculoAlarmeInfDin> listInfDin = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(InformacoesDinamicas, i => i.Codigo));
-
-                    for (int i = 0; i < Parametros.Count; i++)
-                    {
-                        // Every line except the last gets a trailing space, and AppendLine still
-                        // ends the last line with a newline.
-                        string mascara = (i == (Parametros.Count - 1) ? "{0}: {1}" : "{0}: {1} ");
-                        informacoes.AppendLine(string.Format(mascara, listParametros[i].DescricaoParametro, listInfDin[i].Informacao));
-                    }
+                    // Every line except the last gets a trailing space, and AppendLine still
+                    // ends the last line with a newline.
+                    string mascara = (i == (pares.Count - 1) ? "{0}: {1}" : "{0}: {1} ");
+                    informacoes.AppendLine(string.Format(mascara, pares[i].Key, pares[i].Value));
                 }
 
                 return informacoes.ToString();
@@ -61,6 +54,33 @@
         #region [ Relacionamentos ]
         public virtual ICollection<VeiculoAlarmeParametro> Parametros { get; set; }
         public virtual ICollection<VeiculoAlarmeInfDin> InformacoesDinamicas { get; set; }
+        #endregion
+        #region [ Metodos ]
+        // Returns description/value pairs. The list is empty when either collection is null or
+        // their counts differ. No partial pairing is attempted.
+        public IList<KeyValuePair<string, string>> ListarInformacoes()
+        {
+            if (Parametros == null || InformacoesDinamicas == null || Parametros.Count != InformacoesDinamicas.Count)
+                return new List<KeyValuePair<string, string>>();
+
+            // Each collection is sorted by its own code, and the two are joined by position.
+            // Example: parameters 7 and 3 with informations 20 and 10 give the pairs 3 with 10
+            // and 7 with 20.
+            return Parametros.OrderBy(i => i.CodigoParametro)
+                .Zip(InformacoesDinamicas.OrderBy(i => i.Codigo), (parametro, infDin) => new KeyValuePair<string, string>(
+                    string.Format("{0}", parametro.DescricaoParametro), string.Format("{0}", infDin.Informacao)))
+                .ToList();
+        }
+
+        // Ignores case. Returns null when no pair has the description; if several have it, the
+        // one with the lowest parameter code is used.
+        public string ObterInformacao(string descricaoParametro)
+        {
+            return ListarInformacoes()
+                .Where(par => string.Equals(par.Key, descricaoParametro, StringComparison.OrdinalIgnoreCase))
+                .Select(par => par.Value)
+                .FirstOrDefault();
+        }
 
         #endregion
     }
